A request made while the server connection is not yet open can wait forever, so when the server is unreachable its caller never hears anything. If the connection does open after a long wait, the request is sent and may be reported as timed out on the next frame, because the earlier wait counts too. Time spent suspended also counts against the reply. An unsent request should fail as not sent after one minute. The thirty seconds for a reply should begin at sending, and suspensions or long stalls should barely count. No request that times out should be failed twice.

The client keeps two lists: `_reqAck` for requests that have been sent and await a reply, and `_reqQueue` for requests made before the connection is open. Only the first one has a time limit. `Update` looks through `_reqAck` alone, so a request in `_reqQueue` leaves it only when `OnOpen` runs or when `ClearReqAck` is called with `clearReqQueue` set. If the server cannot be reached at startup, neither has to happen, and whoever made the request waits without a result.

The second problem is where the reply wait starts. `Update` compares the current time with `r.timeReq`, and `Request` never sets that value when it emits. It must therefore be set before the request reaches this class, probably when the `CibaRequest` is created. For a request sent at once, that makes no difference. For one that sat in `_reqQueue`, the time in the queue is charged against the time the server has to answer.

Take a request whose `timeReq` is 12:00:00, with the connection opening at 12:00:40. `OnOpen` passes it to `Request`, which emits it and adds it to `_reqAck`. An `Update` at 12:00:40.1 computes 40.1 seconds, which is greater than `reqAckTimeout` at 30, and calls `OnError` with `RspCode.RspTimeout`. If the reply comes at 12:00:40.3, `_reqAck.Remove(request)` returns false and the reply is dropped. The server may well have done the work while the player sees an error.

The wall clock causes the third problem. `DateTime.Now` keeps moving while the application is suspended, and it also jumps when the user changes the device time. A request that has waited 2 seconds when the application goes into the background for 45 seconds is 47 seconds old on the first frame after resuming, so it fails at once, even if its reply is ready to be delivered in that same frame.

One repair would be to assign `timeReq` again at the moment of sending. I decide against it, because `timeReq` belongs to `CibaRequest` and other code may read it as the time the request was made; whether it can be assigned from here also still has to be checked. It would not help with suspension or with the unlimited queue either. The wait is this client's own bookkeeping, so I keep it here, in a small private class `PendingRequest` that pairs a request with the seconds it has waited so far.

Storing accumulated seconds, rather than a start time, makes the suspension case simple. Each `Update` adds one step to every entry, and the step is `Time.unscaledDeltaTime`, limited to `maxWaitStep`, which is 1 second. I use the unscaled value so that a game that sets its time scale to zero does not stop the timeouts. In the example above, the request with 2 seconds behind it resumes at no more than 3 seconds and still has about 27 seconds in which to get its reply.

The limit on the step also applies to an ordinary long frame, such as a blocking scene load. A 5 second stall counts as 1 second. I think that is right, since replies probably cannot be delivered while the main thread is blocked. The cost is that a timeout can arrive later than 30 seconds by the clock on the wall, but never earlier than 30 seconds of running time.

For requests that are still unsent, I add `reqQueueTimeout` with a value of 60 seconds. It is longer than the reply limit because opening a connection may take several attempts, and failing too early would hurt a start on a poor network. The error is `RspCode.ReqNotSent`, which `ClearReqAck` already uses for requests it discards from the queue. Callers thus get a code they can already receive, and one that tells them the server never saw the request, unlike `RspTimeout`.

Sending moves into its own method, `Send`, which sets `waited` to zero, adds the entry to `_reqAck` and emits. `Request` calls it directly when the connection is open, and `OnOpen` calls it for the queued entries. In the first example, the request has waited 40 seconds when the connection opens, which is below 60, so it is still queued. `Send` resets it, and the reply 0.3 seconds later finds its entry in `_reqAck` and reaches `OnRsp`.

`OnOpen` needs some care. At present it copies the queue, clears it and passes each request to `Request`, which puts a request back if the connection is no longer open, for instance because the `onConnected` handler closed it. If I kept that path, each return to the queue would create a fresh entry and restart the 60 seconds. I instead take entries from the front of `_reqQueue` while `isConnetOK` holds. Whatever cannot be sent stays where it is, with its order and its waited time intact. `onConnected` still runs before the queued requests go out, so anything the handler sends itself is still emitted first.

There is also a flaw in how `Update` reports timeouts. It collects the expired requests in a list and then calls `_reqAck.Remove(r)` without looking at the result. Suppose two requests expire in the same frame and the first one's `OnError` leads to `ClearReqAck`. The second then fails with `RspCode.Disconnected`, and the loop goes on to fail it again with `RspCode.RspTimeout`. `GameClient` does call `ClearReqAck` on this client, although whether an error handler can lead there still has to be checked. I call `OnError` only when `Remove` returns true, for both lists, so an entry that something else has already settled is skipped.

`ClearReqAck` only has to unwrap the entries. It keeps its two steps, the sent requests first with `Disconnected` and then, if asked, the queued ones with `ReqNotSent`, and it still copies the queue after the first group's callbacks have run. `GameClient` passes `clearReqQueue: true` by name, so the parameter name must stay, as must the signature of `Request`. Because the ack callback now removes its own `PendingRequest`, a `CibaRequest` object handed in twice also has each of its replies matched to the right entry.

Both limits keep the strict comparison: an entry fails when `waited` is greater than the limit, not when it equals it. The shared helper `AdvanceWait` adds the step and returns the expired entries. It does not call `OnError` itself, because the two lists need different codes and the removal check has to happen just before each callback. The comment at the top of the file says that unsent requests simply wait for the connection, so it has to describe both limits and how suspended time is treated.

A test should pin down four cases. A request queued for 40 seconds and then sent must accept a reply that comes shortly afterwards. A request that is never sent must get `ReqNotSent` exactly once after 60 seconds of running time. A single very long frame must not expire a request that has waited only 2 seconds. Finally, when two requests expire together and the first one's error handler calls `ClearReqAck`, each of them must receive exactly one `OnError`.

@@ -1,8 +1,10 @@
 /*
  * The socket to the game server (socket.io through the SocketIO plug-in). The address is the
  * setting GameServer.URL of the server INI (Data/Net/Server). Requests are sent with an ack; the
- * ack is the reply. Requests made before the connection is open wait for it. A request that gets
- * no reply within reqAckTimeout fails with RspCode.RspTimeout; ClearReqAck fails the waiting ones
+ * ack is the reply. Requests made before the connection is open wait for it; one that cannot be
+ * sent within reqQueueTimeout fails with RspCode.ReqNotSent. A request that gets no reply within
+ * reqAckTimeout after it was sent fails with RspCode.RspTimeout. Both limits count running time:
+ * a suspension or a stalled frame adds maxWaitStep at most. ClearReqAck fails the waiting ones
  * (after a disconnect). Before the application quits, onBeforQuitClose runs and the socket closes.
  */
 namespace WelveNo
@@ -14,7 +16,24 @@
 
 	public class WelveNoClient : MonoBehaviour
 	{
+		// 发出后等待回复的时限（秒）
 		public const float reqAckTimeout = 30.0f;
+		// 等待连接的时限（秒）
+		public const float reqQueueTimeout = 60.0f;
+		// 每帧最多计入的等待时间（秒），程序挂起或卡顿的时间不算等待
+		private const float maxWaitStep = 1.0f;
+
+		// 等待中的请求，以及已等待的时间（秒）
+		private class PendingRequest
+		{
+			public readonly CibaRequest request;
+			public float waited;
+
+			public PendingRequest(CibaRequest request)
+			{
+				this.request = request;
+			}
+		}
 
 		public Action onConnected;
 		public Action onDisconnected;
@@ -26,9 +45,9 @@
 
 		private SocketIOComponent _socket;
 		// 已发出，等待回复的请求
-		private List<CibaRequest> _reqAck = new List<CibaRequest>();
+		private List<PendingRequest> _reqAck = new List<PendingRequest>();
 		// 等待连接后发出的请求
-		private List<CibaRequest> _reqQueue = new List<CibaRequest>();
+		private List<PendingRequest> _reqQueue = new List<PendingRequest>();
 
 		public static WelveNoClient Create(bool autoConnect, GameObject go)
 		{
@@ -56,32 +75,47 @@
 
 		internal void Request(CibaRequest request)
 		{
+			PendingRequest pending = new PendingRequest(request);
 			if (!isConnetOK)
 			{
-				_reqQueue.Add(request);
+				_reqQueue.Add(pending);
 				return;
 			}
-			_reqAck.Add(request);
-			_socket.Emit(request.api, request.dataReq, rsp =>
+			Send(pending);
+		}
+
+		// 发出请求，等待回复的时间从此刻算起
+		private void Send(PendingRequest pending)
+		{
+			pending.waited = 0.0f;
+			_reqAck.Add(pending);
+			_socket.Emit(pending.request.api, pending.request.dataReq, rsp =>
 			{
-				if (_reqAck.Remove(request))
+				if (_reqAck.Remove(pending))
 				{
-					request.OnRsp(rsp);
+					pending.request.OnRsp(rsp);
 				}
 			});
 		}
 
 		public void ClearReqAck(bool clearReqQueue)
 		{
-			List<CibaRequest> failed = new List<CibaRequest>(_reqAck);
+			List<PendingRequest> failed = new List<PendingRequest>(_reqAck);
 			_reqAck.Clear();
-			failed.ForEach(r => r.OnError(RspCode.Disconnected));
+			failed.ForEach(p => p.request.OnError(RspCode.Disconnected));
 			if (clearReqQueue)
 			{
-				failed = new List<CibaRequest>(_reqQueue);
+				failed = new List<PendingRequest>(_reqQueue);
 				_reqQueue.Clear();
-				failed.ForEach(r => r.OnError(RspCode.ReqNotSent));
+				failed.ForEach(p => p.request.OnError(RspCode.ReqNotSent));
 			}
+		}
+
+		// 累计等待时间，返回超过时限的请求（不从列表中移除）
+		private static List<PendingRequest> AdvanceWait(List<PendingRequest> requests, float step, float limit)
+		{
+			requests.ForEach(p => p.waited += step);
+			return requests.FindAll(p => p.waited > limit);
 		}
 
 		public void Close()
@@ -95,9 +129,13 @@
 			{
 				onConnected();
 			}
-			List<CibaRequest> queue = new List<CibaRequest>(_reqQueue);
-			_reqQueue.Clear();
-			queue.ForEach(Request);
+			// 连接又断开时，剩下的请求留在队列里继续等待
+			while (isConnetOK && _reqQueue.Count > 0)
+			{
+				PendingRequest pending = _reqQueue[0];
+				_reqQueue.RemoveAt(0);
+				Send(pending);
+			}
 		}
 
 		void OnClose(SocketIOEvent e)
@@ -122,12 +160,21 @@
 
 		void Update()
 		{
-			DateTime now = DateTime.Now;
-			List<CibaRequest> timeout = _reqAck.FindAll(r => (now - r.timeReq).TotalSeconds > reqAckTimeout);
-			timeout.ForEach(r =>
+			float step = Mathf.Min(Time.unscaledDeltaTime, maxWaitStep);
+			// OnError 里可能调用 ClearReqAck，已移除的请求不再重复报错
+			AdvanceWait(_reqAck, step, reqAckTimeout).ForEach(p =>
 			{
-				_reqAck.Remove(r);
-				r.OnError(RspCode.RspTimeout);
+				if (_reqAck.Remove(p))
+				{
+					p.request.OnError(RspCode.RspTimeout);
+				}
+			});
+			AdvanceWait(_reqQueue, step, reqQueueTimeout).ForEach(p =>
+			{
+				if (_reqQueue.Remove(p))
+				{
+					p.request.OnError(RspCode.ReqNotSent);
+				}
 			});
 		}
 
